When an element item or its parent collection changes, a render item recomputes its matrix, bounds and visibility one at a time, and each assignment notifies subscribers at once. They can therefore read a new matrix beside stale bounds, and react to values that are replaced a moment later. One such change should produce at most one notification per value, and none if it ends where it began. These should arrive only when the recomputation is complete, followed by relayed parent changes and a single redraw request. Existing subclasses should benefit unchanged, and be able to group their own assignments elsewhere. Lone assignments should notify immediately, as today.

The three setters, Matrix, Bounds and IsVisible, all behave alike at the end: store the value, raise the specific event, raise PropertyChanged. For a single assignment that is right. The trouble comes from how subclasses use them. The header says they override ItemPropertyChanged and OnParentBoundsChanged to recompute their geometry and then call the base, and a recomputation normally touches more than one of these values.

Suppose an item has a matrix translating by (5,5) and bounds (0,0,10,10), and an edit moves it by 10 to the right. The override sets Matrix to a translation by (15,5) and then Bounds to (10,0,10,10). Under the present lines MatrixChanged fires inside the first assignment, and a handler that reads Bounds there still gets (0,0,10,10). That pair never describes the item. The handler runs its work on it, and then BoundsChanged arrives and it probably does the work again.

A second case is wasteful in another way. An override may clear Bounds to Rect.Empty before measuring and then arrive at the same (0,0,10,10). The guard in the Bounds setter compares only with the previous assignment, so both steps count as changes and BoundsChanged fires twice, although nothing moved from the subscriber's point of view.

I could ask each subclass to assign in a careful order, but no order helps: whichever value goes first is announced beside the old value of the other. A combined setter for matrix and bounds would fix that pair, yet it leaves visibility and the redraw request out, and every subclass would have to be rewritten around it. What is missing is a notion of one update with a beginning and an end, and the base class is the place that knows both, because it owns the subscriptions through which these updates start.

So I let the base open the update itself. The constructor and the Parent setter subscribe small private handlers, and these run the virtual ItemPropertyChanged, OnParentBoundsChanged and OnParentMatrixChanged inside UpdateGeometry. CalloutTargetRenderItem and LinkedTextRenderItem, which override some of these methods and call the base, gain from it without any work of their own. UpdateGeometry is protected, so a subclass that assigns several values elsewhere, for instance while initializing, can group them too.

I prefer a method that takes a delegate over a pair of begin and end calls. A forgotten end would silence an item for good, and that fault is hard to trace back to its source. With the delegate the balance is kept by a finally block. The price is a small closure per incoming change, which I accept for events that are already followed by layout work and a redraw.

To decide what to raise at the end, I keep the value each subscriber group was last told about, in announcedMatrix, announcedBounds and announcedIsVisible, next to the current one. An event is due when the two differ and no update is open. This is simpler than recording old values when an update begins, and it covers both paths: a lone assignment stores its value and announces it immediately, since the announced value still equals the previous one. In the first example the single MatrixChanged now finds bounds (10,0,10,10); in the second the bounds end where they started and nothing is raised for them.

The remaining notifications carry no value to compare, so they are simply remembered. OnParentBoundsChanged and OnParentMatrixChanged relay to followers, and overrides update their own geometry before calling the base, so today the relay comes after the item's own events. If I held the geometry but let the relay through, that order would flip. Both relays therefore wait as flags, and so does Invalidate, which several calls within one update reduce to one InvalidateNeeded.

PropertyChanged needs the same care. OnPropertyChanged is protected, and a subclass may call it for a property of its own in the middle of a recomputation. A listener reached that way could read half-finished geometry just as well. Names raised inside an update are collected, each once, and raised after the geometry events. The names Matrix, Bounds and IsVisible are now passed with nameof, because the raising code no longer sits in the setter and CallerMemberName would supply the helper's name instead.

The resulting order is fixed: matrix, bounds, visibility, other property names, the relayed parent matrix and parent bounds changes, and the redraw request last. A caller may notice this. A subclass that assigns Bounds before Matrix used to raise in that order, and now the matrix is announced first. Since every handler sees the finished state, the order between the two matters much less than before. All of it still happens synchronously, before the handler of the triggering event returns.

Re-entrancy deserves a closer look. By the time events are raised the depth is back at zero, so a handler that assigns a property causes an immediate announcement, as today. If a MatrixChanged handler sets Bounds while a bounds change is waiting, the nested assignment announces the latest bounds and updates announcedBounds, so the waiting one finds nothing left to do. Flags and the name list are cleared before their events are raised, for the same reason. Nested calls to UpdateGeometry only change the depth, and the outermost one raises.

If a recomputation throws, the finally block still announces what has been stored. That matches the present effect, where assignments made before the exception have already been reported, and it avoids an item whose Bounds differ from what its parent was told. Dispose has to detach the same private handler that the constructor attaches; removing the virtual method there would silently leave the subscription alive. The same holds for the pair in the Parent setter.

What still has to be checked is any subclass that relies on its own events firing midway through an override, for example by reading a value that a BoundsChanged handler computes. Such code would now read the value too early. A subclass that removes ItemPropertyChanged from the element item by hand would also no longer detach anything. I think both are unlikely, but a search through the subclasses should settle it.

A test should use a small subclass whose override assigns Matrix and then Bounds, and assert that one MatrixChanged arrives and that its handler already reads the new bounds. Further cases are the clear-and-restore sequence, which raises no BoundsChanged, two Invalidate calls in one update giving one InvalidateNeeded after the geometry events, a parent bounds change relayed after the item's own BoundsChanged, and a lone assignment that raises at once. One more should dispose the item and check that a later edit of the element item no longer reaches the override.

@@ -5,6 +5,8 @@
  * parent bounds changes go through OnParentBoundsChanged. Subclasses override these to recompute
  * their geometry and then call the base, which requests a redraw or relays the change. Dispose
  * undoes both subscriptions made at construction.
+ * Each of these reactions runs as one geometry update: the events it causes are held back and
+ * raised together once the recomputation is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// </summary>
         private Rect bounds = Rect.Empty;
         private bool isVisible = true;
+        /// <summary>
+        /// Number of geometry updates now open; above 0, values are stored but no change is raised.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The values subscribers were last told about. They start equal to the fields above, and a
+        /// change event is due exactly when the two differ.
+        /// </summary>
+        private Matrix announcedMatrix = Matrix.Identity;
+        private Rect announcedBounds = Rect.Empty;
+        private bool announcedIsVisible = true;
+        // Notifications without a value to compare; they are remembered until the update ends.
+        private bool parentMatrixChangeHeld;
+        private bool parentBoundsChangeHeld;
+        private bool invalidateHeld;
+        private List<string> heldPropertyNames;
 
         protected RenderItem(IElementItem item, IRenderItemCollection parent)
         {
@@ -44,7 +62,7 @@
             // Only element items that raise PropertyChanged make this render item react to edits.
             if (Item is INotifyPropertyChanged notifying)
             {
-                notifying.PropertyChanged += ItemPropertyChanged;
+                notifying.PropertyChanged += HandleItemPropertyChanged;
             }
 
             // Assigned through the property so that the parent's events get subscribed;
@@ -79,16 +97,16 @@
 
                 if (parent != null)
                 {
-                    parent.BoundsChanged -= OnParentBoundsChanged;
-                    parent.MatrixChanged -= OnParentMatrixChanged;
+                    parent.BoundsChanged -= HandleParentBoundsChanged;
+                    parent.MatrixChanged -= HandleParentMatrixChanged;
                 }
 
                 parent = value;
 
                 if (parent != null)
                 {
-                    parent.BoundsChanged += OnParentBoundsChanged;
-                    parent.MatrixChanged += OnParentMatrixChanged;
+                    parent.BoundsChanged += HandleParentBoundsChanged;
+                    parent.MatrixChanged += HandleParentMatrixChanged;
                 }
 
                 ParentChanged?.Invoke(this);
@@ -115,8 +133,7 @@
 
                 // MatrixChanged is raised after both fields are set, so its handlers read the new
                 // matrix and its inverse.
-                MatrixChanged?.Invoke(this);
-                OnPropertyChanged();
+                AnnounceMatrix();
             }
         }
 
@@ -132,8 +149,7 @@
                 if (bounds == value) return;
 
                 bounds = value;
-                BoundsChanged?.Invoke(this);
-                OnPropertyChanged();
+                AnnounceBounds();
             }
         }
 
@@ -145,9 +161,109 @@
                 if (isVisible == value) return;
 
                 isVisible = value;
-                IsVisibleChanged?.Invoke(this);
-                OnPropertyChanged();
-            }
+                AnnounceIsVisible();
+            }
+        }
+
+        /// <summary>
+        /// Runs a recomputation that may set Matrix, Bounds and IsVisible in any order and raises the
+        /// resulting events when it is complete, so no handler reads a new matrix beside old bounds.
+        /// Updates can be nested; only the outermost one raises.
+        /// </summary>
+        protected void UpdateGeometry(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception: values that are already stored must be announced.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateGeometry(() => ItemPropertyChanged(sender, e));
+        }
+
+        private void HandleParentBoundsChanged(IBoundable sender)
+        {
+            UpdateGeometry(() => OnParentBoundsChanged(sender));
+        }
+
+        private void HandleParentMatrixChanged(ITransformable sender)
+        {
+            UpdateGeometry(() => OnParentMatrixChanged(sender));
+        }
+
+        /// <summary>
+        /// The item's own changes come first, then the relayed parent changes, and the redraw last.
+        /// Everything held is cleared before it is raised, because a handler may start a new update.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            AnnounceMatrix();
+            AnnounceBounds();
+            AnnounceIsVisible();
+
+            if (heldPropertyNames != null)
+            {
+                var propertyNames = heldPropertyNames;
+                heldPropertyNames = null;
+                propertyNames.ForEach(name => OnPropertyChanged(name));
+            }
+
+            if (parentMatrixChangeHeld)
+            {
+                parentMatrixChangeHeld = false;
+                ParentMatrixChanged?.Invoke(this);
+            }
+
+            if (parentBoundsChangeHeld)
+            {
+                parentBoundsChangeHeld = false;
+                ParentBoundsChanged?.Invoke(this);
+            }
+
+            if (invalidateHeld)
+            {
+                invalidateHeld = false;
+                Invalidate();
+            }
+        }
+
+        private void AnnounceMatrix()
+        {
+            if (updateDepth > 0 || announcedMatrix == matrix) return;
+
+            announcedMatrix = matrix;
+            MatrixChanged?.Invoke(this);
+            OnPropertyChanged(nameof(Matrix));
+        }
+
+        private void AnnounceBounds()
+        {
+            if (updateDepth > 0 || announcedBounds == bounds) return;
+
+            announcedBounds = bounds;
+            BoundsChanged?.Invoke(this);
+            OnPropertyChanged(nameof(Bounds));
+        }
+
+        private void AnnounceIsVisible()
+        {
+            if (updateDepth > 0 || announcedIsVisible == isVisible) return;
+
+            announcedIsVisible = isVisible;
+            IsVisibleChanged?.Invoke(this);
+            OnPropertyChanged(nameof(IsVisible));
         }
 
         public virtual void Initialize()
@@ -192,6 +308,13 @@
 
         public void Invalidate()
         {
+            // Several requests within one geometry update become a single one at its end.
+            if (updateDepth > 0)
+            {
+                invalidateHeld = true;
+                return;
+            }
+
             // Only raises the event; the subscriber decides when the redraw happens.
             InvalidateNeeded?.Invoke(this);
         }
@@ -211,18 +334,42 @@
         /// </summary>
         protected virtual void OnParentBoundsChanged(IBoundable sender)
         {
+            // Held during an update, so the relay still follows the item's own events.
+            if (updateDepth > 0)
+            {
+                parentBoundsChangeHeld = true;
+                return;
+            }
+
             ParentBoundsChanged?.Invoke(this);
         }
 
         protected virtual void OnParentMatrixChanged(ITransformable sender)
         {
+            if (updateDepth > 0)
+            {
+                parentMatrixChangeHeld = true;
+                return;
+            }
+
             ParentMatrixChanged?.Invoke(this);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // From a property setter, CallerMemberName fills in that property's name, for example
-            // "Bounds".
+            // Inside a geometry update each name is kept once and raised when the update ends.
+            if (updateDepth > 0)
+            {
+                heldPropertyNames = heldPropertyNames ?? new List<string>();
+                if (!heldPropertyNames.Contains(propertyName))
+                {
+                    heldPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // From a property setter in a subclass, CallerMemberName fills in that property's name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -232,7 +379,7 @@
             // null unsubscribes from the parent and raises ParentChanged once if a parent was set.
             if (Item is INotifyPropertyChanged notifying)
             {
-                notifying.PropertyChanged -= ItemPropertyChanged;
+                notifying.PropertyChanged -= HandleItemPropertyChanged;
             }
 
             Parent = null;
